Let players pick the game's language instead of always following the device. Today the localized text can only come up in the language the operating system reports, so someone whose phone is set to English cannot play in Russian even though the table has that column.

An options screen needs to know which languages the table really offers, and to switch to one while the game runs. Choosing a language the table lacks, or choosing before start-up initialization, should be refused and leave everything as it was. After a switch, the reported current language should match the choice. Start-up behaviour must stay the same. Text already on screen need not refresh itself.

Initialize takes its language from Application.systemLanguage and from nowhere else. It folds a few variants together, stores the result in systemLanguage, and hands the enum name to LoadDictionary. There is a "language override" comment above the first line, but nothing there overrides anything: the method has no parameter, and the setter of systemLanguage is private. So no other code can ask for a different language, however many columns the CSV holds.

The pieces for a switch already exist. LoadDictionary takes a language name and returns a complete dictionary, and mActiveDictionary is a plain static field that can be replaced at any time. What is missing is a public way in, plus a way to find out which languages are worth offering. I add SetLanguage for the first and GetAvailableLanguages for the second.

I consider giving Initialize an optional language argument instead. That suits start-up, but it is a poor fit for a menu. Initialize has to come up with some text whatever the device reports, with English as the backup, while a menu needs to hear that a choice cannot be honoured. Keeping the two apart lets Initialize stay forgiving and SetLanguage be strict. The start-up code that calls Initialize without arguments is unaffected.

The variant mapping has to apply to both paths. If SetLanguage skipped it, asking for Ukrainian would look for a Ukrainian name rather than the Russian column it shares. I therefore turn the existing mapping into GetColumnLanguage, with its conditions untouched, and let both callers go through it. A small ApplyLanguage then does what the end of Initialize does now, in the same order: set systemLanguage, then load the dictionary by enum name.

For the list of languages I read the header row rather than keep a hand-written list in code, because a list in code would drift as soon as someone adds a column. Not every header cell is a language, since the key column probably carries a title of its own. A cell counts only if Enum.IsDefined recognises it as a SystemLanguage name, which is an exact, case-sensitive match. That suits the current rule, where the enum name is the header text matched in the CSV. Empty cells are passed over first.

Two oddities in the header deserve care. A column named Ukrainian would never be read, because the mapping always turns that language into Russian, so offering it would promise text the player cannot get; I leave out any language that GetColumnLanguage changes. A repeated column name should also not show up twice in a menu, so a language is added only once. The remaining entries keep the order of the columns.

Take a header row of Key, English, Russian on a device set to English. Under the present lines systemLanguage becomes English, LoadDictionary receives "English", and that is final. Under the new lines Initialize gives the same result, and GetAvailableLanguages returns English and Russian. SetLanguage(SystemLanguage.Russian) then returns true, systemLanguage becomes Russian, and LoadDictionary receives "Russian". SetLanguage(SystemLanguage.Ukrainian) ends in the same state. SetLanguage(SystemLanguage.Polish) returns false before anything is assigned, so both the reported language and the active texts stay as they were.

Before Initialize has run, the list of available languages is empty, so SetLanguage refuses every request without needing a separate check. That also means a saved preference has to be applied after Initialize, at the cost of reading the CSV a second time. I accept that, since a language switch is rare. Storing the preference belongs to whatever screen offers it. GetAvailableLanguages returns a copy, so a menu that sorts or trims its list cannot change what SetLanguage accepts.

The notifications controller reads systemLanguage, and I want it to follow the player's choice, so I reuse that property instead of adding a second one beside it. Its name is now slightly narrow, and a comment says what it holds. Several windows pass the result of GetText straight into their text elements when they build their buttons. Those strings will not change by themselves after a switch, so the options screen will have to rebuild whatever is open. I say so on SetLanguage rather than introduce a notification mechanism that nothing consumes yet.

Tests should pin down that Initialize still reports the mapped device language, and that every language from GetAvailableLanguages is accepted by SetLanguage and then reported by systemLanguage. They should also check that a Chinese variant ends up as Chinese when that column exists, and that a refused language returns false with systemLanguage and a sample GetText result unchanged. Changing the returned list and then asking for it again should show the original languages.

@@ -2,8 +2,10 @@
  * Serves localized strings from a CSV table kept in Resources. Initialize maps the system language
  * onto a column name, reads the whole CSV into rows, and builds one key-to-text dictionary for
  * that column with the English column as backup; GetText then answers from that dictionary. Until
- * Initialize has run, GetText returns an empty string.
+ * Initialize has run, GetText returns an empty string. SetLanguage later swaps the dictionary for
+ * another language of the table, and GetAvailableLanguages tells which ones it has.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -16,7 +18,9 @@
     private const string DefaultLanguage = "English";
     private static bool mInitialized = false;
     private static Dictionary<string, string> mActiveDictionary;
-
+    private static List<SystemLanguage> mAvailableLanguages = new List<SystemLanguage>();
+
+    // The device language after Initialize, or the language last accepted by SetLanguage.
     public static SystemLanguage systemLanguage
     {
         get; private set;
@@ -26,8 +30,32 @@
 
     public static void Initialize()
     {
-        // language override
-        SystemLanguage lLanguage = Application.systemLanguage;
+        ApplyLanguage(GetColumnLanguage(Application.systemLanguage));
+    }
+
+    // Languages that can be passed to SetLanguage, in column order; empty until Initialize has run.
+    public static List<SystemLanguage> GetAvailableLanguages()
+    {
+        return new List<SystemLanguage>(mAvailableLanguages);
+    }
+
+    // Overrides the device language. Returns false and changes nothing if the table has no column
+    // for it or Initialize has not run. Texts fetched earlier are not refreshed.
+    public static bool SetLanguage(SystemLanguage iLanguage)
+    {
+        SystemLanguage lLanguage = GetColumnLanguage(iLanguage);
+        if (!mAvailableLanguages.Contains(lLanguage))
+        {
+            return false;
+        }
+
+        ApplyLanguage(lLanguage);
+        return true;
+    }
+
+    private static SystemLanguage GetColumnLanguage(SystemLanguage iLanguage)
+    {
+        SystemLanguage lLanguage = iLanguage;
         // Both Chinese variants share the Chinese column, and Ukrainian and Belarusian share
         // Russian; the enum name, e.g. Russian, is the header text matched in the CSV.
         if (lLanguage == SystemLanguage.ChineseSimplified || lLanguage == SystemLanguage.ChineseTraditional)
@@ -38,15 +66,19 @@
         {
             lLanguage = SystemLanguage.Russian;
         }
-        systemLanguage = lLanguage;
-
-        string lLanguageString = lLanguage.ToString();
-        mActiveDictionary = LoadDictionary(lLanguageString);
+        return lLanguage;
+    }
+
+    private static void ApplyLanguage(SystemLanguage iLanguage)
+    {
+        systemLanguage = iLanguage;
+        mActiveDictionary = LoadDictionary(iLanguage.ToString());
     }
 
     private static Dictionary<string, string> LoadDictionary(string iLanguage)
     {
         List<List<string>> lLocalizationData = LoadLocalizationDataGrid();
+        mAvailableLanguages = ReadAvailableLanguages(lLocalizationData[0]);
 
         Dictionary<string, string> lResultDictionary = new Dictionary<string, string>(lLocalizationData.Count);
 
@@ -122,6 +154,29 @@
         return lResultDictionary;
     }
 
+    private static List<SystemLanguage> ReadAvailableLanguages(List<string> iHeaderRow)
+    {
+        List<SystemLanguage> lLanguages = new List<SystemLanguage>();
+
+        foreach (string lHeader in iHeaderRow)
+        {
+            // Header cells that are not language names, such as a title for the keys, are skipped.
+            if (string.IsNullOrEmpty(lHeader) || !Enum.IsDefined(typeof(SystemLanguage), lHeader))
+            {
+                continue;
+            }
+
+            // A language that is mapped onto another column never has its own column read.
+            SystemLanguage lLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), lHeader);
+            if (GetColumnLanguage(lLanguage) == lLanguage && !lLanguages.Contains(lLanguage))
+            {
+                lLanguages.Add(lLanguage);
+            }
+        }
+
+        return lLanguages;
+    }
+
     private static List<List<string>> LoadLocalizationDataGrid()
     {
         string localizationFileString = LoadLocalizationFileString();
